A module can offer only one service point per direction. If two `SERVICE_*` markers share a direction, the last one silently replaces the other, and a marker with a number after the direction, such as `SERVICE_<Direction>_2`, is ignored altogether. Wide modules need several service points on one side. Let authors number extra markers that way, and let callers ask for every point a module has per direction, in a stable order, with an empty answer when there are none. The existing one-point-per-direction lookup must keep returning exactly what it returns today.

The limit sits in the shape of the data. The cache holds one `Vector3` per `Direction`, and the final loop assigns with an indexer, so a second marker for a direction overwrites the first. The comment above the name check admits it: the last one wins. Names are also strict. Everything after `SERVICE_` has to parse as a `Direction`, so a suffix with an underscore and a number fails `Enum.TryParse` and never reaches the marker list.

The single-point lookup cannot simply change its return type. `ServiceMarkers.Of` is passed as a method group to `ServiceLayout` in the interior damage view, and the raid simulation uses it too. They expect one point per direction, and shifting those points would probably move damage and repair positions. So `Of` keeps its signature and its results, including null for a module without markers, and a second lookup, `AllOf`, returns a list per direction. I give it its own name instead of overloading `Of`, so the method group stays unambiguous.

Both lookups should come from one reading of the scene. I turn the present body into a private `Load` that returns a small record with both views, and cache that record. A separate parser for the full lists would repeat the ancestor transform walk, and the two could drift apart. With one pass, a point in `Of` is always computed the same way as its counterpart in `AllOf`.

The name rule moves into a helper that tries the whole suffix as a direction first. Only if that fails does it split at the last underscore and read the tail as digits. Trying the exact form first means every name accepted today is still accepted with the same direction, and counts as unnumbered. The number is nullable so that zero stays an ordinary number: `_0` is a valid numbered marker, not a disguised bare one. I parse with `NumberStyles.None` and the invariant culture, so signs and spaces are rejected and the machine's locale plays no part.

Order needs care, because the scene's node order is not something an author controls well. I sort by number before resolving positions. `OrderBy` is stable and places null first, so unnumbered markers come ahead of numbered ones and keep their scene order among themselves. That stability also protects `Of`: the last unnumbered marker in scene order still wins. `List.Sort` makes no such promise, which is why I avoid it here.

Write D for any direction name, and assume that `ShipGeometry.N` only converts the vector type, as it probably does. A module has `SERVICE_D` at (1, 0, 0), `SERVICE_D_2` at (3, 0, 0) and `SERVICE_D_1` at (2, 0, 0), all directly under the root. Today `Of` gives D as (1, 0, 0) and the other two vanish. Afterwards `Of` gives the same (1, 0, 0), while `AllOf` gives D as (1, 0, 0), (2, 0, 0), (3, 0, 0). If two differently placed parents each hold a `SERVICE_D`, `Of` still returns the later one and `AllOf` returns both.

One case could surprise an author: a module with nothing but `SERVICE_D_1`. `Of` returns null for it today, and I keep that, since letting numbered markers fill in would change what existing callers receive. The comment on `Of` says that only unnumbered markers count. `AllOf` returns a list of one there, and an empty dictionary when the file is missing or has no markers, so its callers need no null check.

A test should pin the ordering with numbers stored out of sequence, and two unnumbered markers under different parents, checking that `Of` picks the last and `AllOf` keeps both. It should also cover the numbered-only module, a `_0` suffix, and a suffix such as `D_x`, which must still be ignored. A marker under an offset parent belongs there too, to confirm that numbered markers get the same accumulated transform.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Numerics;
 using Godot;
 using Brarato.Core.Ships;
@@ -11,15 +13,29 @@
 /// module's `.glb`.
 public static class ServiceMarkers
 {
-    static readonly Dictionary<string, IReadOnlyDictionary<Direction, System.Numerics.Vector3>> Cache = new();
+    sealed record Parsed(
+        IReadOnlyDictionary<Direction, System.Numerics.Vector3>? Main,
+        IReadOnlyDictionary<Direction, IReadOnlyList<System.Numerics.Vector3>> All);
 
-    public static IReadOnlyDictionary<Direction, System.Numerics.Vector3> Of(string moduleId)
+    static readonly Dictionary<string, Parsed> Cache = new();
+
+    /// One point per direction, from unnumbered markers only. Null when the module has none.
+    public static IReadOnlyDictionary<Direction, System.Numerics.Vector3> Of(string moduleId) =>
+        Load(moduleId).Main!;
+
+    /// Every point per direction: unnumbered markers first, then those ending in `_` and a
+    /// number, by rising number. Empty when the module has none.
+    public static IReadOnlyDictionary<Direction, IReadOnlyList<System.Numerics.Vector3>> AllOf(
+        string moduleId) => Load(moduleId).All;
+
+    static Parsed Load(string moduleId)
     {
         // A file that is missing or has no markers is cached as well, so each module is only
         // looked up once.
         lock (Cache)
             if (Cache.TryGetValue(moduleId, out var c)) return c;
         Dictionary<Direction, System.Numerics.Vector3>? result = null;
+        var all = new Dictionary<Direction, List<System.Numerics.Vector3>>();
         var scnPath = $"res://assets/modules/{moduleId}.glb";
         if (ResourceLoader.Exists(scnPath))
         {
@@ -33,7 +49,7 @@
                 var transforms = new Dictionary<string, Transform3D>();
                 // Godot's packed-scene node ordering is not parent-first,
                 // so collect first and resolve ancestors after the pass.
-                var markers = new List<(string path, Direction d)>();
+                var markers = new List<(string path, Direction d, int? number)>();
                 // Node 0 is the scene root. It is skipped, so its own transform is never applied
                 // and paths are relative to it.
                 for (int i = 1; i < scene.GetNodeCount(); i++)
@@ -46,13 +62,13 @@
                             local = scene.GetNodePropertyValue(i, p).AsTransform3D();
                     transforms[relPath] = local;
                     var name = scene.GetNodeName(i).ToString();
-                    // The suffix must match a Direction name exactly. When two markers share a
-                    // direction, the last one wins.
-                    if (name.StartsWith("SERVICE_", StringComparison.Ordinal)
-                        && Enum.TryParse<Direction>(name["SERVICE_".Length..], out var dir))
-                        markers.Add((relPath, dir));
+                    // When two unnumbered markers share a direction, the last one wins in `Of`;
+                    // `AllOf` keeps both.
+                    if (TryParseName(name, out var dir, out var number))
+                        markers.Add((relPath, dir, number));
                 }
-                foreach (var (relPath, dir) in markers)
+                // OrderBy is stable and puts null first: unnumbered markers keep scene order.
+                foreach (var (relPath, dir, number) in markers.OrderBy(m => m.number))
                 {
                     var t = Transform3D.Identity;
                     var segs = relPath.Split('/');
@@ -61,11 +77,32 @@
                     for (int len = 1; len <= segs.Length; len++)
                         t *= transforms.GetValueOrDefault(
                             string.Join('/', segs[..len]), Transform3D.Identity);
-                    (result ??= new())[dir] = ShipGeometry.N(t.Origin);
+                    var pos = ShipGeometry.N(t.Origin);
+                    if (number is null) (result ??= new())[dir] = pos;
+                    if (!all.TryGetValue(dir, out var points)) all[dir] = points = new();
+                    points.Add(pos);
                 }
             }
         }
-        lock (Cache) Cache[moduleId] = result!;
-        return result!;
+        var parsed = new Parsed(result, all.ToDictionary(
+            kv => kv.Key, kv => (IReadOnlyList<System.Numerics.Vector3>)kv.Value));
+        lock (Cache) Cache[moduleId] = parsed;
+        return parsed;
+    }
+
+    // The suffix is a Direction name, exactly, optionally followed by `_` and digits.
+    // The number is null when there is none.
+    static bool TryParseName(string name, out Direction dir, out int? number)
+    {
+        dir = default;
+        number = null;
+        if (!name.StartsWith("SERVICE_", StringComparison.Ordinal)) return false;
+        var suffix = name["SERVICE_".Length..];
+        if (Enum.TryParse(suffix, out dir)) return true;
+        var cut = suffix.LastIndexOf('_');
+        if (cut < 0 || !int.TryParse(suffix[(cut + 1)..], NumberStyles.None,
+                CultureInfo.InvariantCulture, out var n)) return false;
+        number = n;
+        return Enum.TryParse(suffix[..cut], out dir);
     }
 }
